A store carries its latitude and longitude, but nothing on it helps someone find it. A screen that wants the nearest store must do its own geometry, and a missing coordinate reads as 0, so such a store looks like a real place off Africa. Let a store give its distance in kilometres from a given position, and a text to look up on a map, falling back to its address when the position is unknown. A missing coordinate, or 0 for both, means unknown; a single 0 that was sent is valid. Existing values and the JSON mapping must not change.

The store model holds Longitude and Latitude as plain double auto-properties filled from JSON, and the comment above them already admits the weak point: they are not nullable, so a missing coordinate reads as 0. Apart from that, the coordinates are only data. The one member that turns location fields into something usable is AddressToDisplay, and it is laid out for the screen, with a line break between the street and the zip code.

Two needs follow from having a position at all. One is how far the store is from where the user stands, the other is what to give a map so that it finds the store. Both rest on a prior question the class cannot answer today, namely whether the position is known. Any code that computes a distance straight from the two properties gets a confident wrong figure for a store without coordinates, because 0 and 0 is a valid point in the sea.

The first idea is to test the two values against 0, but that goes wrong one way or the other. If any 0 counts as missing, a store on the Greenwich meridian, which crosses France, is declared unplaced. If only a double 0 counts as missing, a store sent with a latitude and no longitude is silently moved onto that meridian. The values alone cannot separate these cases, because the information is lost as soon as the default is read.

Making the public properties nullable would keep the information, but it changes their type, and any caller that assigns them, or the result of arithmetic with them, to a double would stop compiling. I prefer to keep both as double and put a private nullable field behind each. The getter returns the field or 0, so a reader gets exactly what it gets now, and the setter records that a value arrived. The JsonProperty names stay on the public properties, so the mapping is the same, and since the declared type is still double, an explicit null in the JSON is treated as it is today.

HasCoordinates then requires both fields to hold a value and refuses the pair where both are 0. The second condition matters because a feed can send 0 for an unknown position, and because code that copies a store property by property would assign the default 0 and so mark both as given. No store stands at that point in the ocean, so refusing it costs nothing, while a single 0 that was really sent remains acceptable.

For the distance I use the haversine formula with a mean earth radius of 6371 kilometres. A flat approximation would be shorter, but it needs a correction for latitude and breaks across the 180 degree line, where longitudes 179.9 and -179.9 are neighbours. The squared sine of half the difference handles that without a special case. The sphere is a simplification, though the error is small next to the fact that people travel by road. Rounding might also push the square root a hair above 1 for opposite points, and Asin would then return NaN, so I cap it at 1.

DistanceFrom returns a nullable double rather than 0 or a huge number for an unplaced store. A 0 would put that store at the top of a nearest-first list, and a large sentinel would end up printed on a screen sooner or later. Null makes the caller decide. One thing to remember is that OrderBy places null first, so a screen that sorts by distance has to push the unknown ones to the end itself. I leave that choice with the caller, and likewise the formatting of the figure.

Take a store at latitude 48.85 and longitude 2.35, and a user at 48.86 and 2.35. The present class offers only the two raw numbers. With the new method the difference of 0.01 degree gives about 1.11 kilometres. Now take a store whose JSON has neither coordinate. Today it reads as 0 and 0, which the same formula would place more than five thousand kilometres from that user. With the new members HasCoordinates is false and the distance is null, while Longitude and Latitude still read as 0.

MapQuery gives the coordinates when they are usable, because they are more precise than an address. Culture is the trap here: under a French culture 48.85 is written with a comma, and a comma is also the separator, so the text would be ambiguous. I therefore format with the invariant culture, which needs System.Globalization. The pattern keeps up to six decimals, roughly a tenth of a metre, and avoids the exponent that a very small longitude would produce under default formatting. The first store above gives "48.85,2.35".

When the position is unknown, MapQuery falls back to the address, but not to AddressToDisplay. That string has a line break in the middle and keeps a lone space when the zip code and city are null, which is harmless on a label and poor as a search. I join the street, zip code and city with spaces and skip the blank ones, so "1 rue X", "75001" and "Paris" give "1 rue X 75001 Paris", and a store with only a city gives "Paris". If nothing is known the result is an empty string. AddressToDisplay itself keeps its expression, since screens probably depend on its layout.

HasCoordinates and MapQuery are derived values, so both carry JsonIgnore, as AddressToDisplay does, and a store that is written back to JSON gains no fields. Concept derives from Magasin and so inherits all of this. If a concept comes without a position of its own, which is probably common, it simply reports none, and its caller can ask the parent store instead. None of the new members needs to be virtual for that.

Tests should pin down the states of the position: both sent, neither sent, only one sent, one sent as 0, and both sent as 0. Only the first and fourth are usable, and in every state the two properties must read as they do today. For the distance, I would check the 1.11 kilometre example with a tolerance, an identical position giving 0, and a pair on either side of the 180 degree line. For the map text, one case should run under a French culture, and another should cover an address with missing parts.

@@ -2,11 +2,13 @@
  * Store model read from JSON: identity, address, coordinates, contacts, concepts, social networks,
  * partner apps and opening hours. Read-only members build the display address and split
  * exceptional hours into openings and closures. Concept derives from it and overrides Id, Name and
- * both analytics values, so the virtual members change meaning there.
+ * both analytics values, so the virtual members change meaning there. The coordinates also give
+ * the distance from a position and, with the address as fallback, a text to look up on a map.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Linq;
 using Bill.Business.Models.Magasin;
 
@@ -14,6 +16,15 @@
 {
     public class Magasin
     {
+        /// <summary>
+        /// Mean radius; a sphere is close enough for distances shown to a person.
+        /// </summary>
+        private const double EarthRadiusInKilometres = 6371;
+
+        private double? longitude;
+
+        private double? latitude;
+
         [JsonProperty(PropertyName = "NO_MAGASIN")]
         public virtual string Id { get; set; }
 
@@ -48,13 +59,29 @@
         public string ZipCode { get; set; }
 
         /// <summary>
-        /// Not nullable, so a missing coordinate reads as 0.
+        /// Not nullable, so a missing coordinate reads as 0; HasCoordinates tells whether the
+        /// position can be used.
         /// </summary>
         [JsonProperty(PropertyName = "LONGITUDE")]
-        public double Longitude { get; set; }
+        public double Longitude
+        {
+            get { return this.longitude ?? 0; }
+            set { this.longitude = value; }
+        }
 
         [JsonProperty(PropertyName = "LATITUDE")]
-        public double Latitude { get; set; }
+        public double Latitude
+        {
+            get { return this.latitude ?? 0; }
+            set { this.latitude = value; }
+        }
+
+        /// <summary>
+        /// True when both coordinates were given. A single 0 is a real value, but 0 for both is a
+        /// point in the open sea and counts as unknown.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCoordinates => this.longitude.HasValue && this.latitude.HasValue && (this.Longitude != 0 || this.Latitude != 0);
 
         [JsonProperty(PropertyName = "HORAIRES")]
         public List<Horaire> Horaires { get; set; }
@@ -88,6 +115,15 @@
         public string AddressToDisplay => this.Address + Environment.NewLine + this.ZipCode + " " + this.City;
 
         /// <summary>
+        /// Text to look up on a map: latitude and longitude, e.g. "48.85,2.35", when they are known,
+        /// otherwise the address on one line without its blank parts. Empty when neither is known.
+        /// </summary>
+        [JsonIgnore]
+        public string MapQuery => this.HasCoordinates
+            ? string.Format(CultureInfo.InvariantCulture, "{0:0.######},{1:0.######}", this.Latitude, this.Longitude)
+            : string.Join(" ", new[] { this.Address, this.ZipCode, this.City }.Where(part => !string.IsNullOrWhiteSpace(part)));
+
+        /// <summary>
         /// Fixed "Hyper" here; Concept overrides both analytics values.
         /// </summary>
         public virtual string GoogleAnalyticsShopType => "Hyper";
@@ -107,5 +143,27 @@
         public bool HasOuvertureExceptionnel => this.OuvertureExceptionnels.Any();
 
         public bool HasFermetureExceptionnels => this.FermetureExceptionnels.Any();
+
+        /// <summary>
+        /// Straight-line distance in kilometres from a position given in degrees; null when the
+        /// coordinates of the store are unknown.
+        /// </summary>
+        public double? DistanceFrom(double fromLatitude, double fromLongitude)
+        {
+            if (!this.HasCoordinates)
+            {
+                return null;
+            }
+
+            double halfLatitude = ToRadians(this.Latitude - fromLatitude) / 2;
+            double halfLongitude = ToRadians(this.Longitude - fromLongitude) / 2;
+            double haversine = Math.Pow(Math.Sin(halfLatitude), 2)
+                + Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(this.Latitude)) * Math.Pow(Math.Sin(halfLongitude), 2);
+
+            // Rounding could push the root just above 1 for opposite points, and Asin would give NaN.
+            return 2 * EarthRadiusInKilometres * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180;
     }
 }
